Several of the grid and dome tests fail in ways that say little about the cause. Combined checks such as "Active and Interactive and overlay" report only a bare true/false failure, so nobody can tell which flag was wrong. If Start opens no stream, the dome tests die with a NullReferenceException one line later instead of a failed assertion. The row-height helper and the background-picture check fail the same way when a view or picture is missing. Each of these failures should name what was expected, without loosening any existing check.

These tests guard two things: how the camera grid lays out and toggles its views, and how the auto dome connects, disconnects and releases its stream. When they pass they do their job. When they fail, several of them explain almost nothing, and these are the failures I expect to see first if the dome or grid code regresses. That matters most for the dome, because its BoschAutoDomeControl is reached through reflection on a private field.

The clearest case is in the connect/disconnect test. After Start it asserts Assert.True(dome.Active && dome.Interactive && cameo.EnableOverlay). After Disconnect it asserts Assert.False(dome.Active || dome.Interactive || cameo.EnableOverlay). Suppose Disconnect clears Active and the overlay but leaves Interactive on. Today the report is "Assert.False() Failure, Expected: False, Actual: True", and nothing says which of the three was true. I want one assertion per flag, each with a message such as "Disconnect should turn off Interactive." This checks the same conditions, only separately. The camera-number test has the same shape with Assert.True(numberShown(0) && numberShown(1)), so I split that too. In the same stretch I add messages to the neighbouring numberShown assertions, which tie each number's visibility to the overlay mode being tested.

The second weakness is how the stream is obtained: (Bosch.VideoSDK.Device.VideoStream)cameo.Stream. A cast of null succeeds. If Start opens no stream, stream is null and the very next line calls stream.Address.ToString() and throws a NullReferenceException. The test then appears to crash rather than fail. If Stream is some other type, the cast throws InvalidCastException, which is little clearer. Assert.IsAssignableFrom<VideoStream>(cameo.Stream) covers both cases. It fails with the expected type and the actual value, including null, and it returns the typed object, so the rest of the test reads the same. I use it rather than Assert.IsType because I don't want to require the exact runtime type. The SDK probably hands back a VideoStream, but accepting subclasses keeps this from being stricter than the cast it replaces. The disposal test builds its stream the same way, so it gets the same treatment. Its two closing assertions, the stream being closed and the AxCameo being disposed, get messages that say which of the two Dispose failed to do.

One edge case in the disposal test: it has no using block, so if the new type assertion fails before Dispose, the dome is not disposed. The cast had the same problem whenever it threw, and that test already accepts the risk so it can inspect state after Dispose. I leave its structure alone and only change how the stream is read.

The third weakness is the RowHeights helper. It maps each row to grid[r, 0].Height. The out-of-range test shows that the grid's indexer returns null instead of throwing when a cell does not exist. So if some row ends up with no view in column 0, perhaps after Clear misbehaves or AddRow builds an empty row, the helper throws a NullReferenceException from inside a LINQ lambda. The stack trace points into Select, not at the row. I want the lambda to read the cell first and assert that it is not null, with a message giving the row index and the row count, for example "Row 1 of 2 has no view in column 0." When every cell is present it still returns the same int array. For the three-camera layout that is still { 120, 280 }, so the Assert.Equal calls on its result are unchanged. I also update its doc comment to describe the new failure.

The unparseable-address test reads cameo.BackgroundPicture.Size directly. If the dome sets no fallback picture, that is again a NullReferenceException rather than a failure about the missing picture. An Assert.NotNull before the size comparison names the problem and keeps the 16x9 check as it is. I extend the comment above it so it no longer describes only the size.

I considered a shared helper to replace the many dome.Controls.OfType<AxCameo>().Single() lookups with Assert.Single, which reports how many elements it found. That lookup has not been a source of confusing failures the way the compound assertions and null casts are. Changing it would touch many tests for little gain, so I leave it as it is. I also leave the Actions helper's method-name mapping alone. Rewriting it would change which handlers it reaches for enum values that no test uses today.

The object array comparison of address, stream index, width and frame rate stays as it is. xunit already prints both arrays on mismatch, so a wrong frame rate, say 30 instead of 25, is obvious from its output.

Every assertion that exists today still runs against the same values. None is removed, none is weakened, and the split ones are exactly their conjuncts. Under the current dome code all of these tests should pass exactly as before. The difference shows only when something breaks. A Disconnect that leaves Interactive on, for example, will report that the dome stayed Interactive instead of failing on a combined boolean expression.

@@ -22,11 +22,17 @@
     {
         /// <summary>
         /// Returns the height of column 0 in each row, from row 0 to grid.Rows - 1, so a test can
-        /// compare the whole row split in one assertion.
+        /// compare the whole row split in one assertion. A row without a view in column 0 fails
+        /// the test with the row number instead of a NullReferenceException.
         /// </summary>
         private static int[] RowHeights(CameraViewControl grid)
         {
-            return Enumerable.Range(0, grid.Rows).Select(r => grid[r, 0].Height).ToArray();
+            return Enumerable.Range(0, grid.Rows).Select(r =>
+            {
+                var cell = grid[r, 0];
+                Assert.True(cell != null, "Row " + r + " of " + grid.Rows + " has no view in column 0.");
+                return cell.Height;
+            }).ToArray();
         }
 
         [Fact]
@@ -104,16 +110,18 @@
                 // Reads the private camera-number label of the cell in row 0, column c.
                 Func<int, bool> numberShown = c => TestSupport.Field<Label>(grid[0, c], "_labelCameraNumber").Visible;
                 // With the default overlay mode the number is hidden.
-                Assert.False(numberShown(0));
+                Assert.False(numberShown(0), "The default overlay mode should hide the number of cell 0.");
                 grid.CameraIndexVisible = CameraViewControl.OverlayVisible.Always;
-                Assert.True(numberShown(0) && numberShown(1));
+                // Each cell is checked on its own so a failure names the cell that is wrong.
+                Assert.True(numberShown(0), "Always should show the number of cell 0.");
+                Assert.True(numberShown(1), "Always should show the number of cell 1.");
 
                 // In SingleView mode a number shows only while its view is the single view, so
                 // cell 1 is hidden until SetSingleCameraView picks it.
                 grid.CameraIndexVisible = CameraViewControl.OverlayVisible.SingleView;
-                Assert.False(numberShown(1));
+                Assert.False(numberShown(1), "SingleView should hide the number of cell 1 while it is not the single view.");
                 grid.SetSingleCameraView(grid[0, 1]);
-                Assert.True(numberShown(1));
+                Assert.True(numberShown(1), "SingleView should show the number of cell 1 once it is the single view.");
             }
         }
 
@@ -168,9 +176,13 @@
                 // Start opens a Bosch VideoStream on the AxCameo built from the constructor's
                 // address, width (1280), frame rate (25) and stream index (2).
                 dome.Start();
-                var stream = (Bosch.VideoSDK.Device.VideoStream)cameo.Stream;
+                // IsAssignableFrom fails with the actual value, null included, if Start opened no
+                // VideoStream, where a plain cast would let null through to the next line.
+                var stream = Assert.IsAssignableFrom<Bosch.VideoSDK.Device.VideoStream>(cameo.Stream);
                 Assert.Equal(new object[] { "127.0.0.1", 2, 1280, 25 }, new object[] { stream.Address.ToString(), stream.StreamIndex, stream.Width, stream.Fps });
-                Assert.True(dome.Active && dome.Interactive && cameo.EnableOverlay);
+                Assert.True(dome.Active, "Start should leave the dome Active.");
+                Assert.True(dome.Interactive, "Start should leave the dome Interactive.");
+                Assert.True(cameo.EnableOverlay, "Start should turn on the AxCameo overlay.");
                 Assert.Same(noSignal, cameo.BackgroundPicture);
 
                 // Calling Disconnect on the private BoschAutoDomeControl clears the stream, turns
@@ -178,8 +190,10 @@
                 var control = TestSupport.Field<BoschAutoDomeControl>(dome, "_cameraControl");
                 control.Disconnect();
                 Assert.Null(cameo.Stream);
-                Assert.False(dome.Active || dome.Interactive || cameo.EnableOverlay);
-                Assert.False(stream.IsOpen);
+                Assert.False(dome.Active, "Disconnect should turn off Active.");
+                Assert.False(dome.Interactive, "Disconnect should turn off Interactive.");
+                Assert.False(cameo.EnableOverlay, "Disconnect should turn off the AxCameo overlay.");
+                Assert.False(stream.IsOpen, "Disconnect should close the stream that Start opened.");
             }
         }
 
@@ -194,7 +208,9 @@
                 dome.Start();
                 Assert.Null(cameo.Stream);
                 Assert.Equal(ConnectionState.Disconnected, TestSupport.Field<BoschAutoDomeControl>(dome, "_cameraControl").State);
-                // With no NoSignalImage set, the background is a 16x9 picture.
+                // With no NoSignalImage set, the background is a 16x9 picture; NotNull turns a
+                // missing picture into a named failure rather than a NullReferenceException.
+                Assert.NotNull(cameo.BackgroundPicture);
                 Assert.Equal(new Size(16, 9), cameo.BackgroundPicture.Size);
             }
         }
@@ -207,10 +223,10 @@
             var dome = new CameraViewAutoDome("127.0.0.1", "", "", 1280, 720, 25, 1, true);
             AxCameo cameo = dome.Controls.OfType<AxCameo>().Single();
             dome.Start();
-            var stream = (Bosch.VideoSDK.Device.VideoStream)cameo.Stream;
+            var stream = Assert.IsAssignableFrom<Bosch.VideoSDK.Device.VideoStream>(cameo.Stream);
             dome.Dispose();
-            Assert.False(stream.IsOpen);
-            Assert.True(cameo.IsDisposed);
+            Assert.False(stream.IsOpen, "Dispose should close the stream that Start opened.");
+            Assert.True(cameo.IsDisposed, "Dispose should dispose the dome's AxCameo.");
         }
 
         /// <summary>
